GetXData takes an application name but ignores it: whatever name is passed, the strings of every application attached to the entity come back in one flat list, application names mixed in. A caller who wants only one application's data has to pick the list apart by hand and can mistake a value for a name. Please let callers ask for just the values of the named application, without the name itself. If the entity holds nothing for that application, the result should be empty and the command-line message should say which application was meant. Existing calls must keep returning what they return today.

GetXData accepts appname as its first argument, and its own summary admits that the argument is not used as a filter. The body reads the XData property of the opened object, which holds the groups of all applications, and adds every value to the returned StringCollection as a string. So the parameter promises something the method does not do.

The flat list makes this worse than a mere excess of data. Each TypedValue carries a type code, and 1001 marks the application name that starts a group, but only tv.Value.ToString() reaches the caller. Once the codes are gone, a name and an ordinary string look alike. If one application stores the text OTHER and another application is called OTHER, nobody downstream can tell where a group begins. The selection therefore has to happen inside this method, while the type codes are still there.

I cannot simply make appname filter from now on. The tag handling code calls the method with an application name in automode, and the existing tests expect the groups of two applications to come back when only one is named. Either could depend on the complete list, so the new behaviour has to be opt-in. A trailing optional boolean that defaults to false does this: calls with three arguments still compile and take the same path as before. Callers in other projects need a rebuild against the new signature, which is probably what happens anyway as the solution is built together. A second method would avoid even that, but it would repeat the entity selection and the transaction for very little.

For the filtering itself I prefer DBObject.GetXDataForApplication over walking the full buffer and comparing names. The library already knows where a group starts and ends, and it should apply its own rules for matching application names, which a hand-written string comparison could get subtly wrong. It returns null when the object has nothing for that application, so the existing null branch serves both modes. Opening the object into a local variable first lets one expression choose between the two reads.

The filtered buffer still begins with the 1001 entry. Returning it would tell the caller what it just passed in and force it to skip the first element every time, so with the option on I leave that entry out of the collection. The check sits after the interactive echo, so a user who picks an entity by hand still sees the name entry and the numbering has no holes. Without the option the name stays in the list, because existing callers get it there today.

Take an entity that carries JALRITIX with the value room 1.02 and OTHER with the value keep. Today a call with JALRITIX returns four strings: JALRITIX, room 1.02, OTHER, keep. The same three-argument call returns those four afterwards too. With the option switched on, the result is the single string room 1.02. Asking for OTHER in the same way gives only keep, where the present code gives the same four strings for either name.

The other case is a name with no data on that entity. At present the call returns all four strings, which is actively misleading. With the option on, the buffer is null and the collection stays empty. The present message, that the entity doesn't have any XData attached, would be untrue here, since other applications do have data on it. So the filtered case gets its own text containing the application name, passed as a format argument just as the echo passes its values. The old text remains for unfiltered reads. Like the old one, the new message is written in automode as well.

A test should pin down the filtered read for each of two applications on one entity, an empty result for a third name that has no data there, and the unchanged four-string result when the option is omitted. The summary also has to change, because its statement that appname is no filter will hold only for the default, and the new parameter and the return value deserve a description.

@@ -13,10 +13,18 @@
     public class XDataTools
     {
         /// <summary>
-        /// Returns every xdata value as a string, for all applications; appname is not used as a
+        /// Returns the xdata values of an entity as strings. By default the values of all
+        /// applications are returned, application names included, and appname is not used as a
         /// filter.
         /// </summary>
-        public static StringCollection GetXData(string appname, bool automode, ObjectId id)
+        /// <param name="appname">The name of the application whose xdata is wanted; only used when
+        /// filterbyapp is true</param>
+        /// <param name="automode">true if it should run in automode, thus without user interaction</param>
+        /// <param name="id">the objectid of the entity</param>
+        /// <param name="filterbyapp">true to return only the values stored under appname, without
+        /// the application name itself</param>
+        /// <returns>The values found, or an empty collection if there are none</returns>
+        public static StringCollection GetXData(string appname, bool automode, ObjectId id, bool filterbyapp = false)
         {
             StringCollection scoll = new StringCollection();
             //define current document, editor, selectsetoptions and bool
@@ -46,11 +54,19 @@
             //start transaction
                 using (Transaction tr = acDoc.TransactionManager.StartTransaction())
                 {
-                    //get XData assocaited with selected entity
-                    ResultBuffer rb = tr.GetObject(resoid, OpenMode.ForRead).XData;
-                    // Without xdata an empty collection is returned.
+                    //get XData associated with selected entity, for one application only when filtering
+                    DBObject obj = tr.GetObject(resoid, OpenMode.ForRead);
+                    ResultBuffer rb = filterbyapp
+                        ? obj.GetXDataForApplication(appname)
+                        : obj.XData;
+                    // Without (matching) xdata an empty collection is returned.
                     if (rb == null)
-                        ed.WriteMessage("\nEntity doesn't have any XData attached.");
+                    {
+                        if (filterbyapp)
+                            ed.WriteMessage("\nEntity doesn't have any XData attached for application {0}.", new object[] { appname });
+                        else
+                            ed.WriteMessage("\nEntity doesn't have any XData attached.");
+                    }
                     else
                     {
                         //use an enumerator to step through the returned buffers, printing formatted results
@@ -62,8 +78,13 @@
                                 // Values are echoed only interactively; automode stays silent.
                                 ed.WriteMessage("\nTypedValue {0} - type: {1}, value: {2}", new object[] { index++, tv.TypeCode, tv.Value });
                             }
-                            //stringcollection to return in calling method if needed
-                            scoll.Add(tv.Value.ToString());
+                            // 1001 is the application name; a filtered result leaves it out because
+                            // the caller already knows it.
+                            if (!filterbyapp || tv.TypeCode != 1001)
+                            {
+                                //stringcollection to return in calling method if needed
+                                scoll.Add(tv.Value.ToString());
+                            }
                         }
                         //dispose of result buffer using implict .NET dispose method
                         rb.Dispose();
